Erasing reminder checklist items by condition does not tell the caller how many items were removed. The number is already known once the delete has run, but it is thrown away, and the result carries only the status and any constraint errors. A caller therefore cannot tell a condition that matched nothing from one that cleared a whole list.

Make the number of erased items available from the result of the erase. A result whose erase never ran must be distinguishable from one that erased zero items. Callers that only look at the status or errors must keep working unchanged.

The gap is in `BatchEraseByCondition_Internal`. It calls `context.EraseByCondition()` as a bare statement, although that method is declared to return an `int` and passes back whatever `DeleteByCondition` returns. The comment at the top of the method body says so openly: the count is dropped, and only the status and any constraint errors reach the caller. So the information exists one call below the component and is lost there.

This matters because an erase by condition is open-ended. The caller supplies a condition, not a list of items, and so does not know in advance how many rows it covers. With a plain `BusinessResult`, a condition that matches nothing and a condition that matches everything give the same successful answer. A caller who cares has to search with the same condition beforehand, which costs a second call and can disagree with what the delete later finds.

Two examples show the present behaviour. If a condition matches three items, `EraseByCondition` returns 3, the value is discarded, and the caller gets a `BusinessResult` with no count. If a condition matches no item, `EraseByCondition` returns 0, that value is discarded too, and the caller gets a result that looks just the same. Nothing in the returned object separates the two cases.

The first constraint on the solution is the signature. The method is an explicit implementation of `IBCReminderCheckListItemInternal`, and the factory hands this component out typed as that interface or as `IBCReminderCheckListItem`. The interface declares `BusinessResult` as the return type, and changing it would reach beyond this component. I therefore keep the declared type and return a more specific object, which C# allows without any change to the interface.

The obvious candidate for that object is the framework's `BusinessEntityResult` with an `int` as its type argument. I decide against it for two reasons. Its name suggests that it is meant for business entities, and it may well restrict its type parameter, which I would have to check first. More importantly, an `int` target starts at 0, so a result whose erase never ran would claim that zero items were erased. That is exactly the confusion I want to avoid.

So I add a small class, `BCReminderCheckListItemEraseResult`, which derives from `BusinessResult` and has one nullable property, `ErasedCount`. Null means that the erase did not run, and 0 means that it ran and matched nothing. Since the class is still a `BusinessResult`, it can be passed to the `BCReminderCheckListItemMethodContext` constructor just as the plain result is today, so constraint errors should be recorded on it in the same way.

Another option is to keep the count on the method context, next to `EraseByCondition`. The context is a local variable of the method, however, and it is gone once the method returns, so the caller would gain nothing. An `out` parameter would need a new interface signature. Putting the count on the result keeps it in the one object the caller already receives.

Because callers hold the value as a `BusinessResult`, each of them would need a cast to read the count. I would rather not have that cast repeated, so the new class also gets a static `GetErasedCount` that takes a `BusinessResult` and returns `int?`. It uses `as`, so a result of another type, or a null reference, gives null instead of an `InvalidCastException`. Null then consistently means that no erase count is available.

With the new lines, the condition that matches three items gives a result whose `ErasedCount` is 3, and the condition that matches nothing gives 0. The early return just above the erase, which is probably the constraint-error path, hands back the same result object before the count is assigned. There `ErasedCount` stays null, and `GetErasedCount` returns null as well. All three outcomes can now be told apart.

The order of work does not change. The assignment takes place on the same line as the erase, and `context.Unlock()` still follows it. If `EraseByCondition` throws, no result is returned, as before, so no half-filled count can reach anyone. A caller that stores the return value as `BusinessResult` and looks only at its status or errors compiles as it does now and reads the same members.

Two points outside this component still have to be checked. The count is only as good as what `DeleteByCondition` returns. The existing doc comment calls it a number of items, so I trust it and do not adjust the value. The exception attribute on the method also suggests that the framework intercepts the call. It probably passes the returned object through as it is, but if it ever copied results into a plain `BusinessResult`, the count would be lost and `GetErasedCount` would return null.

The comments need to follow the behaviour. The remark about the dropped count becomes false, and the `returns` text of the erase method has to mention the count, as should the overview at the top of the file. A test should pin down a count of 3 for three matching items, 0 for a condition without matches, and null together with the constraint errors for a rejected condition. It should also check that `GetErasedCount` returns null for a plain `BusinessResult` and for a null argument.

@@ -6,7 +6,8 @@
  * DAReminderCheckListItem. The two writing methods begin a transaction and call SyncronizeProcess
  * with the fixed LockName before the check, while Find_Internal only opens a session.
  * BatchCreate_Internal turns two named database constraint violations into business errors in the
- * result.
+ * result. BatchEraseByCondition_Internal returns a BCReminderCheckListItemEraseResult, which adds
+ * the number of erased items to the plain BusinessResult that the interface declares.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,13 +128,16 @@
         /// リマインダーチェックリストアイテム の情報を条件指定で削除します。
         /// </summary>
         /// <param name="beCondition">削除条件ビジネスエンティティ。</param>
-        /// <returns>コンストレイントエラーを含んだ結果オブジェクト。</returns>
+        /// <returns>
+        /// 削除件数及びコンストレイントエラーを含んだ結果オブジェクト。
+        /// 削除件数は BCReminderCheckListItemEraseResult.GetErasedCount で取得できます。
+        /// </returns>
         [MethodException(ExceptionVerbType.Erase, ErrCode = BCReminderCheckListItem.MethodCode_BatchEraseByCondition_Internal + BCReminderCheckListItem.ExpErrCode)]
         BusinessResult IBCReminderCheckListItemInternal.BatchEraseByCondition_Internal(BEReminderCheckListItemCondition beCondition)
         {
-            // The count returned by EraseByCondition is dropped, so only the status and any
-            // constraint errors reach the caller.
-            var result = new BusinessResult();
+            // The interface declares BusinessResult; the derived type used here also carries the
+            // number of erased items for callers that want it.
+            var result = new BCReminderCheckListItemEraseResult();
             var context = new BCReminderCheckListItemMethodContext(result);
 
             context.MethodCode = BCReminderCheckListItem.MethodCode_BatchEraseByCondition_Internal;
@@ -149,7 +153,8 @@
                 return result;
             }
 
-            context.EraseByCondition();
+            // Only set once the erase has run, so an earlier return leaves the count null.
+            result.ErasedCount = context.EraseByCondition();
             // This context does not override Unlock, so the base context's unlock runs here.
             context.Unlock();
 
@@ -189,6 +194,37 @@
 
         #endregion
     
+    }
+
+    /// <summary>
+    /// リマインダーチェックリストアイテム の条件指定削除の結果に、削除件数を加えた結果オブジェクトです。
+    /// </summary>
+    internal class BCReminderCheckListItemEraseResult : BusinessResult
+    {
+        /// <summary>
+        /// 削除した件数を取得／設定します。
+        /// 削除が実行されなかった場合は null、条件に一致するデータがなかった場合は 0 です。
+        /// </summary>
+        public int? ErasedCount { get; set; }
+
+        /// <summary>
+        /// 結果オブジェクトから削除した件数を取得します。
+        /// </summary>
+        /// <param name="result">条件指定削除が返した結果オブジェクト。</param>
+        /// <returns>削除した件数。削除が実行されなかった場合、または削除件数を持たない結果の場合は null。</returns>
+        public static int? GetErasedCount(BusinessResult result)
+        {
+            // Callers receive the result typed as BusinessResult, so the type test is done here
+            // once; a null reference or a result of another type simply has no count.
+            var eraseResult = result as BCReminderCheckListItemEraseResult;
+
+            if (eraseResult == null)
+            {
+                return null;
+            }
+
+            return eraseResult.ErasedCount;
+        }
     }
 
     /// <summary>
@@ -255,7 +291,7 @@
         /// <summary>
         /// BatchEraseメソッドのために、データアクセスメソッドを呼び出します。
         /// </summary>
-        /// <returns>件数</returns>
+        /// <returns>削除した件数。条件に一致するデータがなかった場合は 0。</returns>
         public int EraseByCondition()
         {
             return m_DataAccess.DeleteByCondition(this.Condition);
